The second fighter's movement only reacts to the moment an arrow key goes down or up, so overlapping presses go wrong. If Right is held, Left is tapped and then released, the fighter stops even though Right is still down. Holding two arrows on different axes also moves it faster diagonally than in a straight line. Movement should follow whichever arrows are actually held each frame. When opposite arrows are both held, the most recently pressed one should win. Diagonal speed should match straight-line speed, and facing and the speed animator values should follow the same input.

Today the movement in Update is a chain of edge events. `Input.GetKeyDown(KeyCode.RightArrow)` sets the horizontal velocity to `runSpeed` and faces right. `GetKeyDown(KeyCode.LeftArrow)` sets it to `-runSpeed` and faces left. A `GetKeyUp` of either horizontal arrow zeroes the x component, and the vertical arrows follow the same pattern for y. Between those events the Rigidbody2D simply keeps its last velocity, which works because `gravityScale` is forced to 0 in Start.

The flaw is that a key-up says nothing about which keys are still down. Take `runSpeed` at 5. The player holds Right and x becomes 5. They press Left, x becomes -5 and the sprite flips. They release Left: the `GetKeyUp(KeyCode.LeftArrow)` branch fires and x becomes 0, although Right is still held. The fighter stands still until Right is released and pressed again. The vertical chain has the same hole with Up and Down.

The second flaw is speed on the diagonal. Holding Right and Up gives a velocity of (5, 5), a magnitude of about 7.07, while a single arrow gives 5. In a two-player arena that is a real advantage for whoever moves diagonally. This fighter's arrow-key scheme makes diagonals easy to hold.

There is also a small lag in the animator. `SpeedX` and `SpeedY` are written at the top of the live branch, before the key handling changes the velocity, so on the frame a key goes down they still carry last frame's speed. That is one frame behind, but it belongs to the same problem: the animator should reflect the movement decided in this frame.

Patching this with more event branches would be fragile. Examples are checking in the `GetKeyUp` branch whether the opposite arrow is still held, or clamping the vector after the fact. The else-if chains also drop events: when Right and Left both go down in one frame, only Right is seen. The sturdier approach is to rebuild the desired direction from held keys every frame with `Input.GetKey` and set the velocity from that. The Input API is already in use here, so nothing new is needed.

Pure held-key polling has one choice to make: what happens when both opposite arrows are held. Cancelling to zero is the simplest, but it changes the feel against the current code, where pressing the opposite arrow turns the fighter around. I will keep "last pressed wins". Each axis remembers the last arrow that went down, in two private `KeyCode` fields starting at `KeyCode.None`. A small private helper takes the negative key, the positive key and that field by reference, and returns -1, 0 or 1. When both keys go down in the same frame the positive one is recorded first, which matches the current preference for Right over Left and Up over Down. When both are held and nothing was recorded, the helper falls back to the positive direction as well.

With the two axis values in a Vector2, I normalise only when `sqrMagnitude` exceeds 1. That happens only on a diagonal, so single-arrow movement stays exactly `runSpeed`. The velocity then becomes the input times `runSpeed`. Right plus Up gives roughly (3.54, 3.54), a magnitude of 5, instead of (5, 5). In the Right-then-Left sequence, x goes 5, -5, then back to 5 once Left is released, because Right is still held.

Facing now follows the horizontal input. A positive x clears `flipX`, a negative x sets it, and zero leaves it alone, so the fighter keeps facing its last direction when it stops. That also keeps `splitFlag` meaningful as the initial facing until a horizontal arrow is held. I will reword the comment in Start to say so, because "presses" no longer describes what drives the flip.

The animator writes move after the velocity is set. `SpeedX` stays the absolute x velocity and `SpeedY` stays the signed y velocity, so the parameter names and meanings are unchanged. On a diagonal their values are now about 0.707 times `runSpeed` rather than the full value. If the controller's transition thresholds sit close to `runSpeed` that could matter, so the thresholds still have to be checked, though they are probably just above zero.

Velocity is now assigned every frame while alive. If anything else pushed this body around through its velocity, it would be overwritten. The body has no gravity, and the only other velocity write is the zeroing in the dead branch, which stays as it is. The attack block, `flagAtack`, `Atack`, `damage`, `getPosition` and the static `live` are untouched. `MovePlayer` calls `getPosition` and `damage`, and tests and the arena read `MovePlayer2.live`, so they see nothing different. The header comment changes to say that held arrows move the fighter and diagonals are no faster. The old comment about releases stopping motion goes away with the branches it described.

A few edge cases remain. Keys held when the fighter dies keep being read by nothing, because the live branch is skipped. The remembered arrows stay as they were, which is harmless, since they only break ties while both keys are held. A key that was already held when the component started still moves the fighter, which the old edge-only code could not do. `Time.deltaTime` is not involved, since velocity rather than position is set, as before.

A test should pin down these cases. Holding Right, pressing and releasing Left leaves x at `runSpeed`. Holding both horizontal arrows follows the later press. A diagonal has magnitude `runSpeed`. Releasing all arrows gives zero velocity while facing is kept. Input simulation is awkward in edit-mode tests, so these would probably need play-mode tests or a thin input seam. That is outside this class for now.

@@ -1,5 +1,6 @@
 /*
- * Mirrors MovePlayer for the second fighter: arrow keys move it, Space attacks, and its static
+ * Mirrors MovePlayer for the second fighter: held arrow keys move it (the latest pressed arrow wins
+ * when opposite arrows are both held, and diagonals are no faster than straight lines), Space attacks, and its static
  * live is lowered by MovePlayer's attacks. Its position is copied to a static field each frame so
  * MovePlayer can test range, and each hit narrows Bar2. At zero or less health the live animator
  * flag is cleared and movement stops.
@@ -21,6 +22,9 @@
     public bool splitFlag = false;
     public float alcance = 1;
     private Rigidbody2D body;
+    // Last arrow pressed on each axis, used to break ties while both opposite arrows are held.
+    private KeyCode lastHorizontal = KeyCode.None;
+    private KeyCode lastVertical = KeyCode.None;
 
     private static Vector2 position;
     void Start()
@@ -29,7 +33,7 @@
         sprite = GetComponent<SpriteRenderer>();
         body = GetComponent<Rigidbody2D>();
         body.gravityScale = 0;
-        // splitFlag sets only the initial facing; later horizontal presses overwrite it.
+        // splitFlag sets only the initial facing; holding a horizontal arrow later overwrites it.
         sprite.flipX = splitFlag;
         
     }
@@ -41,34 +45,27 @@
         position = transform.position;
         liveEdit = live;
         if(live > 0){
+            // Movement follows the arrows held right now, so releasing one arrow while the
+            // opposite one is still down keeps moving that way instead of stopping.
+            Vector2 input = new Vector2(ReadAxis(KeyCode.LeftArrow, KeyCode.RightArrow, ref lastHorizontal),
+                                        ReadAxis(KeyCode.DownArrow, KeyCode.UpArrow, ref lastVertical));
+            if(input.sqrMagnitude > 1f)
+            {
+                // Diagonals are normalised so two arrows never move faster than one.
+                input.Normalize();
+            }
+            body.velocity = input * runSpeed;
+            if(input.x > 0f)
+            {
+                sprite.flipX = false;
+            }
+            else if(input.x < 0f)
+            {
+                sprite.flipX = true;
+            }
+            // The animator sees this frame's velocity rather than the previous one.
             animator.SetFloat("SpeedX", Mathf.Abs(body.velocity.x));
             animator.SetFloat("SpeedY", body.velocity.y);
-            if(Input.GetKeyDown(KeyCode.RightArrow))
-            {
-                body.velocity = new Vector2(1f * runSpeed, body.velocity.y);
-                sprite.flipX = false;
-            } 
-            else if(Input.GetKeyDown(KeyCode.LeftArrow))
-            {
-                body.velocity = new Vector2(-1f * runSpeed, body.velocity.y);
-                sprite.flipX = true;
-            } else if (Input.GetKeyUp(KeyCode.LeftArrow) || Input.GetKeyUp(KeyCode.RightArrow)){
-                // Letting go of either horizontal arrow stops horizontal motion, and vertical
-                // releases stop vertical motion independently.
-                body.velocity = new Vector2(0f * runSpeed, body.velocity.y);
-            }
-            if(Input.GetKeyDown(KeyCode.UpArrow))
-            {
-                body.velocity = new Vector2(body.velocity.x, 1f * runSpeed);
-                
-            } 
-            else if(Input.GetKeyDown(KeyCode.DownArrow))
-            {
-                body.velocity = new Vector2(body.velocity.x, -1f * runSpeed);
-                
-            }else if (Input.GetKeyUp(KeyCode.DownArrow) || Input.GetKeyUp(KeyCode.UpArrow)){
-                body.velocity = new Vector2(body.velocity.x, 0f * runSpeed);
-            }
             if(Input.GetKeyDown(KeyCode.Space) && flagAtack)
             {
                 
@@ -86,6 +83,28 @@
            animator.SetBool("live", false);
             body.velocity = new Vector2(0f,0f);
         }
+    }
+
+    private float ReadAxis(KeyCode negative, KeyCode positive, ref KeyCode last){
+        // When both keys go down in the same frame the positive one is recorded, as before.
+        if(Input.GetKeyDown(positive)){
+            last = positive;
+        }else if(Input.GetKeyDown(negative)){
+            last = negative;
+        }
+        bool positiveHeld = Input.GetKey(positive);
+        bool negativeHeld = Input.GetKey(negative);
+        if(positiveHeld && negativeHeld){
+            // Both held: the most recently pressed one decides the direction.
+            return last == negative ? -1f : 1f;
+        }
+        if(positiveHeld){
+            return 1f;
+        }
+        if(negativeHeld){
+            return -1f;
+        }
+        return 0f;
     }
 
     private void Atack(){
